Raw-data and measurement-info replies arrive in a frame that carries a header, a module byte, a size field and a terminating byte. Decoding walks over all of these and throws them away, so a caller gets values or measurement details but cannot tell which module answered or what size the device announced. Let callers optionally obtain these frame details, together with the actual payload size, along with the decoded result for both reply kinds. Existing calls must keep compiling and return what they do today, and no new validation should reject replies that are accepted now.

Both binary decoders begin the same way: they read three header bytes, one module byte and three size bytes into locals named packetHeader, moduleCode and dataSize. Nothing uses those locals afterwards. At the other end, the byte that follows the CRC goes into terminatingChar and is dropped as well. The information is parsed correctly as far as I can tell, but it never leaves the method.

That matters most for raw data. The result is a list of integers whose interpretation depends entirely on the rawDataType the caller passes in: only LowendAccelerometerM1M2 is treated as signed. If the device answers for a different module than the one requested, a valid frame still decodes into plausible numbers. The module byte is the one piece of the reply that could reveal this, and the caller has no way to look at it.

The announced size is in a similar position. DecodeRawData derives the payload length from what remains in the decoded buffer, minus two bytes, and hands that out through rawDataSize. The size the device itself wrote into the frame is never compared with it or even reported. Someone investigating a truncated or oddly long reply would want both numbers side by side.

The obvious temptation is to put these fields on HandHeldRawDataResponse and HandHeldMeasurementInformation. I prefer not to. They describe the transport frame, not the measurement, and the same five fields would have to be duplicated on two models that serve different purposes. A small PacketInfo type nested in the decoder keeps the frame description next to the code that reads the frame.

Another route would be to enforce things inside the decoder: reject an unexpected module, or throw when the announced size disagrees with the payload. I have no mapping from module bytes to raw data types here, and I do not know whether the size field counts the payload alone or also some surrounding bytes. Turning either guess into an exception could break replies that work today. Reporting the values leaves that judgement to a caller who knows the protocol.

For the shape of the API I choose overloads with an additional out parameter. GetMeasurementRawDataProcessor calls DecodeRawData with three arguments and GetMeasurementInfoProcessor calls DecodeMeasurementInfo with one, so both signatures have to remain. Each becomes a thin forwarder that discards the PacketInfo, and the decoding itself lives only in the longer form. An out parameter also matches how rawDataSize is already returned.

The longer DecodeRawData keeps rawDataSize even though PayloadSize holds the same number. An overload that differed only in the type of its out argument would become ambiguous for a caller writing out var, and passing rawDataSize straight through means it is still assigned before the payload is read, as it is now. A little redundancy is cheaper than either of those side effects.

Since both decoders need the identical opening, I move it into ReadPacketInfo, which takes the reader and leaves it at the first payload byte. It reads exactly the same seven bytes in the same order, so the fields that follow, such as StructureName, start at the same offset. The payload size is computed there with the same expression, Length minus Position minus 2, which also gives measurement info a payload size it does not have at present.

The size field needs a conversion because three bytes do not fit a standard integer read. The reader is set up as little-endian in both methods, so I combine the bytes least significant first. This is an inference from the rest of the frame and should be confirmed against a real reply. The largest possible value is 16777215, so an int is ample and the sign bit is never touched.

Truncated frames deserve care. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, and the reader here probably behaves the same way. If the conversion indexed three fixed positions, a frame ending inside the size field would fail with an index error where today the failure comes later. Looping over the bytes actually received avoids introducing that new exception, and the negative payload size still reaches the payload read as before.

Take a decoded raw-data frame of 17 bytes that starts with 02 01 00, then 03, then 08 00 00. Under the present lines rawDataSize is 17 minus 7 minus 2, which is 8, so four 16-bit values come back and the 03 vanishes. Under the new lines the same call still gives 8 and four values, while the longer overload also reports ModuleCode 3, DeclaredSize 8, PayloadSize 8 and the three header bytes.

A second input shows why the byte order needs pinning. A size field of 0A 01 00 becomes 10 plus 256, so DeclaredSize is 266; read in the opposite order it would be 655616. At present neither number exists anywhere, because the bytes stay in an unused array. If the frame actually holds a different amount of payload, PayloadSize reports the real count and the two simply differ, without an exception.

TerminatingChar can only be filled after the CRC has been verified, so it is set at the end of each method rather than in the shared helper. If verification throws, the call does not complete and the caller should not rely on the PacketInfo. I keep the terminator as a plain byte and do not check its value, because neither decoder checks it now and a new rejection would go beyond what is wanted.

Tests should decode the same frame through the short and long forms and compare values and rawDataSize. They should also pin the module byte, an announced size that uses more than one byte, a size that disagrees with the payload yet still decodes, and the terminating byte. For measurement info, one complete frame should confirm that StructureName is still read from the right offset and that the payload size equals the decoded length minus nine. Nothing in the wire format or the frequency calculation has to change.

@@ -3,9 +3,9 @@
  * for state, object temperature, variables and the clock skip a fixed-length header and read ASCII
  * characters, often as hex pairs. Raw-data and measurement-info replies first go through
  * HandHeldEncoding.GetDecodedBytes. They are then read as little-endian binary: a 3-byte header, a
- * module byte, a 3-byte size field, the payload, a CRC check and a terminating byte. Measurement
- * info also turns base, divisor and downsampling values into sample frequencies from the
- * McuFrequency constant.
+ * module byte, a 3-byte size field, the payload, a CRC check and a terminating byte. Callers that
+ * need these frame fields can ask for them as a PacketInfo. Measurement info also turns base,
+ * divisor and downsampling values into sample frequencies from the McuFrequency constant.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,28 @@
             return variable;
         }
 
+        /// <summary>
+        /// Decoding received raw data
+        /// </summary>
+        /// <param name="data">Data to be decoded</param>
+        /// <param name="rawDataType">Type of the requested raw data</param>
+        /// <param name="rawDataSize">Size of the payload in bytes</param>
+        /// <returns>Decoded raw data</returns>
         public static HandHeldRawDataResponse DecodeRawData(byte[] data, HandHeldRawDataType rawDataType, out int rawDataSize)
+        {
+            PacketInfo packetInfo;
+            return DecodeRawData(data, rawDataType, out rawDataSize, out packetInfo);
+        }
+
+        /// <summary>
+        /// Decoding received raw data together with the fields of the surrounding frame
+        /// </summary>
+        /// <param name="data">Data to be decoded</param>
+        /// <param name="rawDataType">Type of the requested raw data</param>
+        /// <param name="rawDataSize">Size of the payload in bytes</param>
+        /// <param name="packetInfo">Frame fields of the reply</param>
+        /// <returns>Decoded raw data</returns>
+        public static HandHeldRawDataResponse DecodeRawData(byte[] data, HandHeldRawDataType rawDataType, out int rawDataSize, out PacketInfo packetInfo)
         {
             var handHeldRawDataResponse = new HandHeldRawDataResponse(rawDataType);
             // The bytes must be decoded before reading, because every offset below refers to the
@@ -164,13 +185,10 @@
 
             using (var reader = new BinaryReaderExt(decodedData, EndianRule.LittleEndian))
             {
-                var packetHeader = reader.ReadBytes(3);
-                var moduleCode = reader.ReadByte();
-                var dataSize = reader.ReadBytes(3);
-                // Whatever remains after the 7 header bytes, minus the last two, is payload. For
-                // example, 17 decoded bytes leave 8 payload bytes, which is four 16-bit values.
+                packetInfo = ReadPacketInfo(reader);
+                // For example, 17 decoded bytes leave 8 payload bytes, which is four 16-bit values.
                 // The out value counts bytes, not values.
-                rawDataSize = (int)(reader.BaseStream.Length - reader.BaseStream.Position - 2);
+                rawDataSize = packetInfo.PayloadSize;
                 var rawPayload = reader.ReadBytes(rawDataSize);
                 // Only LowendAccelerometerM1M2 samples are signed; all other types are read as
                 // unsigned 16-bit. Both are widened to int.
@@ -180,22 +198,37 @@
                 // The CRC is read after the payload, so the reader must sit exactly at its
                 // position.
                 reader.ReadAndVerifyCrc();
-                var terminatingChar = reader.ReadByte();
+                packetInfo.TerminatingChar = reader.ReadByte();
             }
 
             return handHeldRawDataResponse;
         }
 
+        /// <summary>
+        /// Decoding received measurement information
+        /// </summary>
+        /// <param name="data">Data to be decoded</param>
+        /// <returns>Decoded measurement information</returns>
         public static HandHeldMeasurementInformation DecodeMeasurementInfo(byte[] data)
+        {
+            PacketInfo packetInfo;
+            return DecodeMeasurementInfo(data, out packetInfo);
+        }
+
+        /// <summary>
+        /// Decoding received measurement information together with the fields of the surrounding frame
+        /// </summary>
+        /// <param name="data">Data to be decoded</param>
+        /// <param name="packetInfo">Frame fields of the reply</param>
+        /// <returns>Decoded measurement information</returns>
+        public static HandHeldMeasurementInformation DecodeMeasurementInfo(byte[] data, out PacketInfo packetInfo)
         {
             var measurementInfo = new HandHeldMeasurementInformation();
             var decodedData = HandHeldEncoding.GetDecodedBytes(data);
 
             using (var reader = new BinaryReaderExt(decodedData, EndianRule.LittleEndian))
             {
-                var packetHeader = reader.ReadBytes(3);
-                var moduleCode = reader.ReadByte();
-                var dataSize = reader.ReadBytes(3);
+                packetInfo = ReadPacketInfo(reader);
 
                 measurementInfo.StructureName = reader.ReadString(4);
                 // The year read is shifted by 2000, so a stored 24 becomes 2024.
@@ -272,9 +305,68 @@
                 // This byte is read only to reach the CRC.
                 reader.ReadByte();//not needed as of now
                 reader.ReadAndVerifyCrc();
-                var terminatingChar = reader.ReadByte();
+                packetInfo.TerminatingChar = reader.ReadByte();
             }
             return measurementInfo;
+        }
+
+        /// <summary>
+        /// Reads the frame fields in front of the payload and leaves the reader at the first payload byte
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of a decoded binary reply</param>
+        /// <returns>Frame fields, without the terminating byte</returns>
+        private static PacketInfo ReadPacketInfo(BinaryReaderExt reader)
+        {
+            var packetInfo = new PacketInfo();
+            packetInfo.Header = reader.ReadBytes(3);
+            packetInfo.ModuleCode = reader.ReadByte();
+            packetInfo.DeclaredSize = ConvertSizeField(reader.ReadBytes(3));
+            // Whatever remains after the 7 header bytes, minus the last two, is payload.
+            packetInfo.PayloadSize = (int)(reader.BaseStream.Length - reader.BaseStream.Position - 2);
+            return packetInfo;
+        }
+
+        private static int ConvertSizeField(byte[] sizeField)
+        {
+            // The least significant byte comes first, so 0A 01 00 gives 266. Only the bytes really
+            // received are used, so a truncated field does not throw here.
+            var size = 0;
+            for (var i = sizeField.Length - 1; i >= 0; i--)
+            {
+                size = (size << 8) | sizeField[i];
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Fields of the frame around the payload of a binary reply
+        /// </summary>
+        internal sealed class PacketInfo
+        {
+            /// <summary>
+            /// Bytes at the very start of the frame
+            /// </summary>
+            public byte[] Header { get; set; }
+
+            /// <summary>
+            /// Code of the module that sent the reply
+            /// </summary>
+            public byte ModuleCode { get; set; }
+
+            /// <summary>
+            /// Size announced by the device; it is reported as received and not checked
+            /// </summary>
+            public int DeclaredSize { get; set; }
+
+            /// <summary>
+            /// Number of payload bytes really present in the decoded reply
+            /// </summary>
+            public int PayloadSize { get; set; }
+
+            /// <summary>
+            /// Byte that follows the CRC; it is reported as received and not checked
+            /// </summary>
+            public byte TerminatingChar { get; set; }
         }
 
         private static List<int> ConvertBytesToValues(byte[] data, Func<BinaryReaderExt, int> readerFunc)
